The color swatch paints its border with the bound color and nothing else, so a translucent color simply blends into whatever lies behind it. On a white panel a half-transparent blue looks the same as a paler opaque blue, and a fully transparent color looks like an empty swatch. Only the hex tooltip tells them apart.

Let a swatch opt in to showing translucent colors over a checkerboard, as color pickers commonly do, so that transparency can be seen at a glance. It must be off by default, opaque colors must look as they do now, and the tooltip text must not change.

Today the swatch has one way of drawing itself. Update sets the border's Background to a SolidColorBrush made from Color, then writes the four channel bytes into the tooltip. The alpha byte does reach the brush, so a translucent color really is drawn translucent, but the brush has nothing of its own to show through. What the user sees depends on the surface behind the border, and alpha becomes indistinguishable from a lighter or darker tint.

A concrete case makes this plain. Take A=128, R=0, G=0, B=255 on a white panel. Roughly half of the white comes through, giving about 127, 127, 255 on screen. An opaque color with exactly those channels gives the same picture. The tooltips differ, #800000FF against #FF7F7FFF, but the user has to hover to find out. The starting value of Color is worse still: Colors.Transparent paints nothing visible, so the swatch looks as if it had no value at all.

The usual remedy is a checkerboard behind the color. I want it as a property on the behavior, ShowTransparencyGrid, registered the same way as Color, with false as its default and Update as its change callback. Off by default matters because existing swatches probably sit in ribbon or property panel templates whose look was chosen around a plain fill. With the property left alone, Update takes the same SolidColorBrush path and assigns the same kind of brush as before.

I considered putting the checkerboard in a second element behind the border, which would leave the brush untouched. That pushes the work onto every template that hosts a swatch, and the behavior only has the one Border to work with. Replacing the border's Child is no better, since the child belongs to whoever wrote the template. The behavior already owns Background, so building the pattern and the color into one brush keeps the whole feature where the painting happens and asks nothing of the markup beyond setting a flag.

The brush is a DrawingBrush over a single repeating tile. The tile holds a white square, two light gray cells on the diagonal, and the color as a rectangle over all of it. Because the color is the last drawing in the group, it blends with the cells by its own alpha and I need no blending arithmetic. For the half-transparent blue, the white cells come out near 127, 127, 255 and the light gray ones, which start at 211 in each channel, near 105, 105, 233. That is a visible pattern wherever the swatch is placed. For Colors.Transparent the overlay adds nothing and the bare checkerboard shows, which is what people expect from a fully transparent value.

Tile geometry needs some care. By default a tile brush measures its viewport relative to the area it fills, so cells would stretch with the border, and a wide swatch would get wide cells. I set the viewport in absolute units instead, with cells of 4 units and therefore a tile of 8 by 8. The viewbox gets the same rectangle, also in absolute units, so the drawing maps one to one into the tile. The cell size stays a private constant; making it configurable would bring in questions about zero and negative sizes for no clear benefit.

An opaque color should not go through the tile at all. With A=255 the overlay hides every cell, so the result would look like a solid fill at a higher cost, and the edges between tiles could in principle show up as faint seams. The condition is therefore that the grid is switched on and Color.A is below byte.MaxValue. At 254 the pattern is technically there but practically invisible, which is fine. At 255 the swatch gets the plain brush whatever the flag says.

Order of assignment also has to work. The flag may be set in markup before the border is attached, or changed by a binding later. Update already goes through AssociatedObject.Do, the same route an early Color change takes, and OnAttached already calls Update to pick up a color set beforehand. The flag is covered by that same call. Once attached, toggling it repaints through its own callback, so neither property depends on the other being set first. The new brush is frozen because it is never modified afterwards; each update builds a fresh one, just as it does with the solid brush.

The tooltip line stays exactly as it is and keeps describing the bound color, not the blended result. Opening the popup is also unaffected, since the mouse handler has nothing to do with how the background is painted. The summary at the top of the source does say how the behavior paints, so it has to mention the checkerboard case too.

A test should attach the behavior to a Border and check the Background. With the flag off, #800000FF gives a SolidColorBrush of that color. With it on, the same color gives a DrawingBrush with TileMode.Tile and an 8 by 8 absolute viewport, and switching Color to an opaque value brings the SolidColorBrush back. I would also set the flag before attaching, toggle it afterwards, and confirm that the tooltip reads #800000FF in both modes.

@@ -1,7 +1,8 @@
 /*
  * Shows a color on a Border that opens a popup on click, and builds page-size entries for a ribbon
  * from a paper kind. BrushViewerBehavior paints its Border with the bound Color and writes that
- * color as an ARGB hex tooltip. A mouse press only raises IsPopupOpen. The markup extension looks
+ * color as an ARGB hex tooltip. With ShowTransparencyGrid on, a color that is not fully opaque is
+ * painted over a checkerboard. A mouse press only raises IsPopupOpen. The markup extension looks
  * up the size of its PaperKind in PaperSizeCalculator's selected table and wraps both in an
  * immutable PageSizeInfo, whose display name is fixed at construction.
  */
@@ -21,12 +22,17 @@
     public class BrushViewerBehavior : Behavior<Border> {
         public static readonly DependencyProperty IsPopupOpenProperty;
         public static readonly DependencyProperty ColorProperty;
+        public static readonly DependencyProperty ShowTransparencyGridProperty;
+        // Side of one checkerboard cell, in device-independent units.
+        const double TransparencyGridCellSize = 4;
         static BrushViewerBehavior() {
             var dependencyPropertyRegistrator = DependencyPropertyRegistrator<BrushViewerBehavior>.New();
             // IsPopupOpen defaults to false, and this class only ever sets it to true.
             dependencyPropertyRegistrator.Register(x => x.IsPopupOpen, out IsPopupOpenProperty, false);
             // Every Color change repaints through Update, and the color starts as Transparent.
             dependencyPropertyRegistrator.Register(x => x.Color, out ColorProperty, Colors.Transparent, (d, e) => d.Update());
+            // The checkerboard is opt-in, and switching it repaints through Update as well.
+            dependencyPropertyRegistrator.Register(x => x.ShowTransparencyGrid, out ShowTransparencyGridProperty, false, (d, e) => d.Update());
         }
         public bool IsPopupOpen {
             get { return (bool)GetValue(IsPopupOpenProperty); }
@@ -35,6 +41,14 @@
         public Color Color {
             get { return (Color)GetValue(ColorProperty); }
             set { SetValue(ColorProperty, value); }
+        }
+        /// <summary>
+        /// When true, a color whose alpha is below 255 is painted over a checkerboard, so that its
+        /// transparency is visible. Opaque colors look the same either way.
+        /// </summary>
+        public bool ShowTransparencyGrid {
+            get { return (bool)GetValue(ShowTransparencyGridProperty); }
+            set { SetValue(ShowTransparencyGridProperty, value); }
         }
         protected override void OnAttached() {
             base.OnAttached();
@@ -50,12 +64,41 @@
             base.OnDetaching();
         }
         /// <summary>
+        /// Builds one repeating tile: a white square, two gray cells on its diagonal, and the color
+        /// laid over all of it, so the cells show through as far as the alpha allows.
+        /// </summary>
+        static DrawingBrush CreateTransparencyGridBrush(Color color) {
+            const double cellSize = TransparencyGridCellSize;
+            var tileRect = new Rect(0, 0, cellSize * 2, cellSize * 2);
+            var grayCells = new GeometryGroup();
+            grayCells.Children.Add(new RectangleGeometry(new Rect(0, 0, cellSize, cellSize)));
+            grayCells.Children.Add(new RectangleGeometry(new Rect(cellSize, cellSize, cellSize, cellSize)));
+            var tile = new DrawingGroup();
+            tile.Children.Add(new GeometryDrawing(Brushes.White, null, new RectangleGeometry(tileRect)));
+            tile.Children.Add(new GeometryDrawing(Brushes.LightGray, null, grayCells));
+            tile.Children.Add(new GeometryDrawing(new SolidColorBrush(color), null, new RectangleGeometry(tileRect)));
+            // Absolute units keep the cells the same size whatever the size of the Border.
+            var brush = new DrawingBrush(tile) {
+                TileMode = TileMode.Tile,
+                Viewbox = tileRect,
+                ViewboxUnits = BrushMappingMode.Absolute,
+                Viewport = tileRect,
+                ViewportUnits = BrushMappingMode.Absolute
+            };
+            brush.Freeze();
+            return brush;
+        }
+        /// <summary>
         /// Each byte becomes two uppercase hex digits in A, R, G, B order, so A=255, R=0, G=128,
         /// B=255 gives "#FF0080FF".
         /// </summary>
         void Update() {
             AssociatedObject.Do(x => {
-                x.Background = new SolidColorBrush(Color);
+                // An opaque color would hide the checkerboard completely, so it keeps the plain brush.
+                if(ShowTransparencyGrid && Color.A < byte.MaxValue)
+                    x.Background = CreateTransparencyGridBrush(Color);
+                else
+                    x.Background = new SolidColorBrush(Color);
                 x.ToolTip = string.Format("#{0}{1}{2}{3}", Color.A.ToString("X2"), Color.R.ToString("X2"), Color.G.ToString("X2"), Color.B.ToString("X2"));
             });
         }
